D3DCrossSectionElement and D3DLightingSchemeElement are meant to wrap dictionaries only, and Assign returns false for any other atom. Constructing either one from an atom and its host, or from an indirect object, does not hold to that rule: an array or a number can end up inside a finished element, and the mistake surfaces only later, when entries are read. Construction from existing content should refuse anything that is not a dictionary, with the same ArgumentException and texts already used for a failed binding. Content that is a dictionary must keep binding exactly as it does today.

Both classes override Assign(atom, host) to return base.Assign(atom, host) && Atom is Atoms.DictAtom, so each has a clear rule about what it may be bound to. The constructor taking the same two arguments does not use that override. It calls base.Assign(atom, host), and in C# a call through base is bound statically to the inherited method, so the type check is never reached from there. The constructor throws only when the inherited assignment itself fails.

The outcome is two answers to one question. Take an atom that is an array, with a valid host. Assign on an existing D3DCrossSectionElement gives false for it. The constructor gives back an element whose Atom is that array, assuming the inherited method accepts arrays, which it probably does, since otherwise the extra check in the override would serve no purpose. Under the new lines the constructor gets the same false and throws ArgumentException with the text for id 1512992882. A dictionary atom passes both halves of the condition, so it binds before and after alike.

For the two-argument constructor the natural cure is to call Assign(atom, host) without the base qualifier. I prefer that to writing the type check out again beside base.Assign, because the override already states the rule and one statement of it is easier to keep right. Calling a virtual method from a constructor deserves a second look, but here the override only calls the base and inspects Atom, and the parameterless constructor has already run through this(). A further subclass that overrides Assign would have its own version called during construction, which is probably what its author would want from a binding rule, but it is worth knowing.

The constructor taking an IndirectObject is less simple. It calls a one-argument Assign that the class inherits, and I cannot tell from the constructor whether that method ends up in the two-argument override or assigns directly. Dropping the base qualifier would not settle the matter. So I keep base.Assign(obj) and then test Atom is Atoms.DictAtom in the same condition. If the inherited method already goes through the override, the second test is redundant and harmless; if it does not, this closes the gap. An indirect object holding the number 5 then leads to ArgumentException with the text for id 1512992830, whatever route the base takes.

The order inside that condition matters. The || stops as soon as base.Assign(obj) fails, so Atom is examined only after a successful binding, the same order the && gives in the override. Testing the raw atom argument before binding would be a different rule: if the base resolves an indirect reference on the way in, a reference to a dictionary is legitimate and must not be refused. Looking at Atom afterwards avoids having to know that.

Assign itself keeps its behaviour, including the fact that a refused atom has already been handed to the base assignment by the time false comes back. For the constructors this is no concern, since the exception means the caller never receives the half-accepted object. I do want its comments to say how the constructors relate to it, so that nobody puts base back in front of the call as a harmless tidy-up.

The visible effect for callers is an exception where they used to receive an unusable element. The element factories construct both classes from an atom and a host, and a 3D view holds an array of cross sections, so a malformed file with a number in that array could now raise ArgumentException when the item is built. That is the failure these constructors already use, so no new kind of error appears, but how the array wrapper treats it still has to be checked.

Tests should cover both classes through both constructors: a dictionary binds and exposes that same atom, while an array and a number each raise ArgumentException. It is also worth asserting that, for the same atom and host, the two-argument constructor succeeds exactly when Assign on a fresh element returns true, since that agreement is the property being restored.

@@ -382,16 +382,27 @@
         public D3DCrossSectionElement() : base() { }
 
         /// <summary>
-        /// Uses the same throw-on-failure binding as the other constructors in this file.
+        /// Binds to an existing atom inside host through this class's own Assign. An atom that is
+        /// not a dictionary is therefore refused with ArgumentException, just like an atom the
+        /// base assignment rejects.
         /// </summary>
         public D3DCrossSectionElement(Atoms.Atom atom, Objects.IndirectObject host) : this()
         {
-            if (!base.Assign(atom, host)) { throw new ArgumentException(TextTable.Get(1512992882)); }
-        }
-
+            if (!Assign(atom, host)) { throw new ArgumentException(TextTable.Get(1512992882)); }
+        }
+
+        /// <summary>
+        /// Binds directly to an indirect object, which must hold a dictionary. Anything else is
+        /// refused with ArgumentException.
+        /// </summary>
         public D3DCrossSectionElement(Objects.IndirectObject obj) : this()
         {
-            if (!base.Assign(obj)) { throw new ArgumentException(TextTable.Get(1512992830)); }
+            // The one-argument Assign is inherited, so the dictionary rule is applied here. Atom
+            // is only inspected once the base assignment has succeeded.
+            if (!base.Assign(obj) || !(Atom is Atoms.DictAtom))
+            {
+                throw new ArgumentException(TextTable.Get(1512992830));
+            }
         }
 
         public D3DCrossSectionElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
@@ -406,6 +417,11 @@
         /// non-dictionary atom makes the result false even though the base assignment has already
         /// run.
         /// </summary>
+        /// <remarks>
+        /// The constructor taking the same two arguments calls this override rather than the base
+        /// method, so both accept the same atoms. The IndirectObject constructor applies the
+        /// dictionary check itself.
+        /// </remarks>
         public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
         {
             return (base.Assign(atom, host) && Atom is Atoms.DictAtom);
@@ -698,14 +714,27 @@
     {
         public D3DLightingSchemeElement() : base() { }
 
+        /// <summary>
+        /// Binds to an existing atom inside host through this class's own Assign, so an atom that
+        /// is not a dictionary is refused with ArgumentException.
+        /// </summary>
         public D3DLightingSchemeElement(Atoms.Atom atom, Objects.IndirectObject host) : this()
         {
-            if (!base.Assign(atom, host)) { throw new ArgumentException(TextTable.Get(1512992882)); }
-        }
-
+            if (!Assign(atom, host)) { throw new ArgumentException(TextTable.Get(1512992882)); }
+        }
+
+        /// <summary>
+        /// Binds directly to an indirect object, which must hold a dictionary. Anything else is
+        /// refused with ArgumentException.
+        /// </summary>
         public D3DLightingSchemeElement(Objects.IndirectObject obj) : this()
         {
-            if (!base.Assign(obj)) { throw new ArgumentException(TextTable.Get(1512992830)); }
+            // The one-argument Assign is inherited, so the dictionary rule is applied here. Atom
+            // is only inspected once the base assignment has succeeded.
+            if (!base.Assign(obj) || !(Atom is Atoms.DictAtom))
+            {
+                throw new ArgumentException(TextTable.Get(1512992830));
+            }
         }
 
         public D3DLightingSchemeElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
@@ -719,6 +748,11 @@
         /// Same dictionary-only rule as D3DCrossSectionElement.Assign, with the type check running
         /// only after the base assignment succeeds.
         /// </summary>
+        /// <remarks>
+        /// The constructor taking the same two arguments calls this override rather than the base
+        /// method, so both accept the same atoms. The IndirectObject constructor applies the
+        /// dictionary check itself.
+        /// </remarks>
         public override bool Assign(Atoms.Atom atom, Objects.IndirectObject host)
         {
             return (base.Assign(atom, host) && Atom is Atoms.DictAtom);
